The cancel test and the Content-MD5 test each log in and init an upload without looking at either result. If one of those steps fails, the test carries on with whatever file id it got and breaks later, in a place that says nothing about the cause. Both should stop at the step that failed.

The tests also lack an upload that runs from init to finished transfer through the Async and End forms. Add one that needs several blocks. It should check the completion ids, the ids that progress events carry, the result codes and the stored bytes.

Both tests open the same way. They call SetLogin and ignore the returned result, then call InitUpload and take FileID straight from what comes back. Each result has a Code, and neither Code is read. The file id therefore goes into the rest of the test whether or not the service accepted the login or the file, and everything after that point rests on an unchecked assumption.

Suppose the login in the cancel test comes back with something other than Success. Under the present lines the test goes on to make its file of four blocks, asks for an init without a good session, and hands on whatever FileID holds, probably null. The failure then shows up somewhere in the transfer part, or as an argument error when a path is built from the id. With the check in place, the same login fails the first Assert.Equal, which expects ResultCode.Success and prints the code it actually got. When the login works but the init does not, the second assertion reports the init's code in the same way.

The other gap is the upload that goes well through the Async forms. A caller with a user interface would probably use exactly that path: start the init, wait for its event, read the result with End, then do the same for the transfer. The pieces have to fit together, because the FileID read from InitUploadEnd is what TransferFileAsync needs. I want one test that walks the whole chain on a real file and compares the stored bytes at the end.

These two needs meet in the opening of an upload, so I put it in one helper, StartUpload, which logs in, inits the file, asserts both codes and returns the file id. An optional useAsync argument chooses the form of the init and defaults to the blocking one, so the two existing tests keep the calls they make today. I could write the two assertions into each test instead, but the new test would then need a third copy of the login check, and the opening would drift apart again. I also leave Service alone: a login there would reach tests that want a service with no session.

Order matters in the asynchronous branch. The handler for InitUploadCompleted has to be attached before InitUploadAsync is called, since the completion may arrive before the id has been returned to the test. The helper then compares the id from the event with the returned one before calling InitUploadEnd. It attaches a new handler on each call, which is fine because each test starts one upload on its own service.

For the new test I choose a file of 2 * ServerFixture.BlockSize + 10 bytes. That needs three blocks: two full ones and a last one of 10 bytes. A file of exactly one block would pass even if the asynchronous transfer stopped after the first put, while this one only compares equal when the loop over the blocks and the short tail are both right.

Progress events need some care. The handler cannot compare against the transfer id while the transfer runs, because TransferFileAsync may not have returned yet when the first event fires. So the handler only collects ids, and the test compares them after the completion has arrived. It also asserts that the list is not empty, since a check over an empty list would pass without proving anything. I leave the percentages unchecked: whether the last event always reports 100 still has to be confirmed, and I do not want to fix a guess in a test.

What the tests pin down is then clear. A failed login or init stops an upload test at that step, with the code that was returned. A complete asynchronous upload ends in Success, its completion and progress events carry the id that TransferFileAsync returned, and the stored file equals the source byte for byte. The cancel and Content-MD5 scenarios keep their file sizes and their default delivery options.

@@ -26,6 +26,30 @@
             CourierService svc = new CourierService();
             svc.ClientObject = new Courier(svc, url ?? server.BaseUrl);
             return svc;
+        }
+
+        /// <summary>
+        /// Logs in and inits the file, by the blocking or the Async form, and gives its file id.
+        /// Both steps must succeed, so a failure shows here and not later in the transfer.
+        /// </summary>
+        private static string StartUpload(CourierService svc, string path, bool useAsync = false)
+        {
+            Assert.Equal(ResultCode.Success, svc.SetLogin(ServerFixture.User, ServerFixture.Password).Code);
+            IInitResult1 init;
+            if (useAsync)
+            {
+                Wait<string> completed = new Wait<string>();
+                svc.InitUploadCompleted += id => completed.Set(id);
+                string initId = svc.InitUploadAsync(path, svc.CreateIDeliveryOptions());
+                Assert.Equal(initId, completed.Get());
+                init = svc.InitUploadEnd(initId);
+            }
+            else
+            {
+                init = svc.InitUpload(path, svc.CreateIDeliveryOptions());
+            }
+            Assert.Equal(ResultCode.Success, init.Code);
+            return init.FileID;
         }
 
         [Fact]
@@ -92,6 +116,27 @@
         }
 
         [Fact]
+        public void AsyncFormsUploadAWholeFile()
+        {
+            CourierService svc = Service();
+            // Two full blocks plus 10 bytes, so the transfer needs three blocks.
+            string path = MakeFile(2 * ServerFixture.BlockSize + 10);
+            string fileId = StartUpload(svc, path, useAsync: true);
+
+            Wait<string> transferred = new Wait<string>();
+            List<string> progressIds = new List<string>();
+            svc.TransferFileCompleted += id => transferred.Set(id);
+            // Progress can come before TransferFileAsync returns, so the ids are compared later.
+            svc.UploadProgress += (id, pct) => progressIds.Add(id);
+            string transferId = svc.TransferFileAsync(fileId);
+            Assert.Equal(transferId, transferred.Get());
+            Assert.Equal(ResultCode.Success, svc.TransferFileEnd(transferId).Code);
+            Assert.NotEmpty(progressIds);
+            Assert.All(progressIds, id => Assert.Equal(transferId, id));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(server.Store, fileId)));
+        }
+
+        [Fact]
         public void DefaultServiceTalksToTheFixedHost()
         {
             // With no ClientObject set, the service uses its fixed address, which ServerFixture
@@ -127,10 +172,9 @@
         public void CancelStopsTheTransferAndReInitUploadResumesIt()
         {
             CourierService svc = Service();
-            svc.SetLogin(ServerFixture.User, ServerFixture.Password);
             // Four blocks, so a cancel in the second block leaves the stored file partial.
             string path = MakeFile(4 * ServerFixture.BlockSize);
-            string fileId = svc.InitUpload(path, svc.CreateIDeliveryOptions()).FileID;
+            string fileId = StartUpload(svc, path);
 
             Wait<string> transferred = new Wait<string>();
             svc.TransferFileCompleted += id => transferred.Set(id);
@@ -154,9 +198,8 @@
         public void ABlockThatDoesNotMatchItsContentMD5IsRefused()
         {
             CourierService svc = Service();
-            svc.SetLogin(ServerFixture.User, ServerFixture.Password);
             string path = MakeFile(2 * ServerFixture.BlockSize);
-            string fileId = svc.InitUpload(path, svc.CreateIDeliveryOptions()).FileID;
+            string fileId = StartUpload(svc, path);
 
             // Once the first block is hashed and a part of it sent, the rest of it changes on disk.
             bool changed = false;
